A personal query that the client loads from the analysis service and then saves again can reach the service with less in it than it had. The client's data contracts for queries, entities, fields and filters declare only the members the client knows about, so any member the service sends beyond those is dropped on the way in and missing on the way back. Queries, and the entities, fields and filters inside them, should make that round trip without losing anything, even when the service's contracts carry more than the client declares.

Queries come back from the service through GetPersonalQueries and go out again through BeginSavePersonalQuery, which takes a Query, and through ExecuteQuery. Each Query carries its Entities, its DisplayFields and a tree of FieldFilter and FilterGroup objects, and each of those is itself a data contract that the serializer builds from the service's XML. Each of these classes declares a fixed set of [DataMember] properties and nothing else. So when the serializer reads an element it has no member for, it skips it, and nothing remembers that it was ever there.

That matters because these contracts travel in both directions. A query that has been read, shown and then saved again goes back to the service built only from what the client declared. If the service's Query contract has, say, a member the client has never declared, then after the round trip that member arrives empty and the service stores the query without it. The same holds one level down: an Entity or Field that the service describes more fully than the client loses the extra detail when it is sent back inside a query to be run. This is silent data loss on save, not merely a missing feature, because the user changed nothing and still gets a different query stored.

Take one example. The service sends a Query with QueryID 7, Name "Sales", IsPersonal true and one further member the client does not know. Today the client's object has those three values and nothing else, and saving it sends exactly those three along with the collections, so the service sees the further member as absent. With the fix, the serializer keeps that member in the object while it is on the client and writes it back out beside the three known ones, so the service gets back what it sent. A query the user builds from scratch has nothing extra, so it serializes exactly as it does today.

The data contract serializer already has a mechanism for exactly this: a contract that implements IExtensibleDataObject gets an ExtensionData property, which the serializer fills with every member it could not map while reading and replays while writing. The interface and the ExtensionDataObject type live in System.Runtime.Serialization, which the file already imports, so no new dependency is needed. The property is not a [DataMember]; the serializer handles it on its own.

I considered the alternative the code half suggests: declaring every member the service might send. That only works until the service grows again, and it would force the client to know about members it has no use for. Declaring IsReference on the contracts, which might look related because Fields appear both in Entities and in DisplayFields, is a different problem and would change the XML on the wire, which the service may not accept. IExtensibleDataObject leaves the known members and their XML untouched and only adds back what was already there.

The classes that need it are the ones that go back to the service: Query, Entity, Field, FieldFilter and FilterGroup. The filter tree is the awkward part, because Filters and Parts are typed by the IFilterPart interface and rebuilt through the KnownType attributes; the extension data has to live on the concrete FieldFilter and FilterGroup, so a nested group deep in the tree keeps its unknown members as well as the root does. The lookup and result contracts, QueryResult, LookupField and LookupValue, probably only ever come from the service and are never sent back, so preserving their unknown members would buy nothing; I leave them as they are. GroupOperator is an enum and has no members to keep.

Callers see no difference in what they compile against. The classes gain an interface and one public property; every existing constructor call, member access and the proxy's construction of the completed-event args stay as they are, and Reference.cs still gets the same QueryResult from EndExecuteQuery. The header comment describes what the contracts do, so it should also say that the round-tripped ones keep what they do not declare; otherwise it reads as if only the declared members exist.

Edge cases: an object made on the client has a null ExtensionData, and the serializer then writes only the declared members, which is today's output. If client code copies a Field or Entity into a fresh instance member by member, the extension data does not follow; that is the caller's choice and not something the contracts can prevent. Extension data from one contract is written back only for that same contract, so a Field moved from one Entity to another keeps its own extra members, not its old owner's.

A test should read service XML for a Query that carries one undeclared member on the Query, one on an Entity, one on a Field inside DisplayFields and one on a FieldFilter nested inside a FilterGroup, serialize the result again with the same serializer, and check that all four members appear in the output with their values. A second case should serialize a Query built in code and check that the output is the same as before, so nothing is added for new objects.

Finally, the namespace constant stays as it is, since the serializer matches both the known members and the preserved ones by name and namespace, and the preserved ones are written back under the namespace they were read in.

@@ -2,8 +2,11 @@
  * Client-side data contracts for the analysis service, with the event args that its asynchronous
  * calls complete with. A query holds entities, display fields and a filter tree whose leaves are
  * FieldFilter and whose nodes are FilterGroup joined by And or Or. The KnownType attributes let
- * the serializer rebuild that tree through the IFilterPart interface. Each completed-event args
- * type keeps the call's raw results array and hands out its first element as the typed result.
+ * the serializer rebuild that tree through the IFilterPart interface. The contracts a query is
+ * built from travel back to the service when it is run or saved, so they keep the members the
+ * service sends but this client does not declare, and write them back unchanged. Each
+ * completed-event args type keeps the call's raw results array and hands out its first element
+ * as the typed result.
  */
 namespace Tormeto.SP.UI.Analys.Data.AnalyseService
 {
@@ -42,7 +45,7 @@
     [DataContract(Namespace = DataContractNamespace.Analys)]
     [KnownType(typeof(FieldFilter))]
     [KnownType(typeof(FilterGroup))]
-    public class Query
+    public class Query : IExtensibleDataObject
     {
         [DataMember] public int QueryID { get; set; }
         [DataMember] public string Name { get; set; }
@@ -50,20 +53,33 @@
         [DataMember] public ObservableCollection<Entity> Entities { get; set; }
         [DataMember] public ObservableCollection<Field> DisplayFields { get; set; }
         [DataMember] public ObservableCollection<IFilterPart> Filters { get; set; }
-    }
-
-    [DataContract(Namespace = DataContractNamespace.Analys)]
-    public class Entity
+
+        /// <summary>
+        /// Members of the service's contract that this class does not declare. The serializer
+        /// fills it when a query is read and writes it back when the query is sent, so saving a
+        /// personal query loses nothing the service stored with it. Null for a query made here.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = DataContractNamespace.Analys)]
+    public class Entity : IExtensibleDataObject
     {
         [DataMember] public string Name { get; set; }
         [DataMember] public ObservableCollection<Field> Fields { get; set; }
         [DataMember] public ObservableCollection<string> CannotBeCombinedWith { get; set; }
         [DataMember] public bool IsChecked { get; set; }
         [DataMember] public bool IsPrimary { get; set; }
-    }
-
-    [DataContract(Namespace = DataContractNamespace.Analys)]
-    public class Field
+
+        /// <summary>
+        /// Members the service sends for an entity that this class does not declare, written back
+        /// with the entity when it travels inside a query.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = DataContractNamespace.Analys)]
+    public class Field : IExtensibleDataObject
     {
         [DataMember] public string NameInGrid { get; set; }
         [DataMember] public string NameInQueryBuilder { get; set; }
@@ -74,15 +90,27 @@
         /// <summary>The lookup field whose values this field takes; empty for a plain field.</summary>
         [DataMember] public string LookupColumn { get; set; }
         [DataMember] public bool IsChecked { get; set; }
-    }
-
-    [DataContract(Namespace = DataContractNamespace.Analys)]
-    public class FieldFilter : IFilterPart
+
+        /// <summary>
+        /// Members the service sends for a field that this class does not declare, written back
+        /// whether the field goes out in an entity, as a display field or inside a filter.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = DataContractNamespace.Analys)]
+    public class FieldFilter : IFilterPart, IExtensibleDataObject
     {
         [DataMember] public Field Field { get; set; }
         [DataMember] public FilterOperator Operator { get; set; }
         /// <summary>The value compared with, or a lookup value's ID for a lookup field.</summary>
         [DataMember] public object Value { get; set; }
+
+        /// <summary>
+        /// Members the service sends for a filter that this class does not declare, written back
+        /// with the filter wherever it sits in the tree.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -92,10 +120,16 @@
     [DataContract(Namespace = DataContractNamespace.Analys)]
     [KnownType(typeof(FieldFilter))]
     [KnownType(typeof(FilterGroup))]
-    public class FilterGroup : IFilterPart
+    public class FilterGroup : IFilterPart, IExtensibleDataObject
     {
         [DataMember] public GroupOperator Operator { get; set; }
         [DataMember] public ObservableCollection<IFilterPart> Parts { get; set; }
+
+        /// <summary>
+        /// Members the service sends for a group that this class does not declare, kept on each
+        /// group so that nested groups come back whole too.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = DataContractNamespace.Analys)]
